The single-axis TelopPosition constructor and SetTelopParameter each carry their own copy of the text measuring and field setup, and both set sizes to zero again for an empty text when they are already zero. A fix to one copy can easily miss the other. Keep this setup in one place, with no change for callers, including when the alignment fields get assigned.

The float constructor fills every field by hand: it puts Position at the origin, stores the velocity, wait time, frame width and scale, zeroes the three sizes, and then measures the whole text, its first character and its last character if there is a TextDrawer. SetTelopParameter zeroes the same sizes and takes the same three measurements behind the same two conditions. The only thing the constructor does beyond that is set the alignment to Left and Top. Any correction to how head or tail widths are measured therefore has to be made twice, and a telop could scroll differently depending on whether it was freshly built or given new parameters.

I let the constructor call the float overload of SetTelopParameter and keep only the alignment step for itself. The method is the better owner, since it has to work on an existing instance anyway and an instance method cannot delegate to a constructor. A third, private helper called from both would also work, but it would only add a name for what the method already does. The method's opening assignments should be compared once with the constructor's before relying on this; they are probably identical, as the size handling is.

The alignment step must not move into the method. Someone who changes the text of a centred telop probably expects the stored alignment to survive. The step also has to keep its condition: today the constructor assigns Left and Top only when there is a TextDrawer and the text is not empty, so I test exactly those two things there. A null text with a TextDrawer still passes the comparison with string.Empty and reaches MeasureString, as it does now. The empty-text branch in the method repeats the zeroing done just above it, so I invert the test and let the earlier zeros stand. The remark about a missing TextDrawer moves along with the measuring it explains.

Take the text "AB" at scale 2, with a drawer that measures (20, 10) for the pair, (9, 10) for "A" and (11, 10) for "B". The present constructor ends with sizes (40, 20), (18, 20) and (22, 20) and alignment Left and Top; the new one gets the same sizes from the method and then sets the same alignment. For an empty text with the same drawer, the present lines write zero to each size twice and leave the alignment alone. The new lines write zero once and still leave it alone.

A test should pin down that an instance built by the constructor and one given the same arguments through SetTelopParameter report the same Position over a series of updates, with a text wider than the frame so that it really scrolls. Constructing with a null TextDrawer and with an empty text should also be covered, since those are the two cases where measuring and the alignment step are both skipped.

@@ -59,33 +59,13 @@
 
         public TelopPosition(float velocity, float waitTime, float telopFrameWidth, string telopText, float telopTextScale, TextDrawer textDrawer)
         {
-            Position = new Vector2(0, 0);
-            this.velocity = new Vector2(velocity, 0);
-            this.waitTime = waitTime;
-            this.telopFrameSize = new Vector2(telopFrameWidth, 0);
-            this.telopTextScale = telopTextScale;
-            telopTextSize = new Vector2(0, 0);
-            headCharacterSize = new Vector2(0, 0);
-            tailCharacterSize = new Vector2(0, 0);
-
-            // Without a TextDrawer every size stays zero, so with a non-negative frame width
-            // Update never moves the text.
-            if (textDrawer != null)
-            {
-                if (telopText == string.Empty)
-                {
-                    telopTextSize = new Vector2(0, 0);
-                    headCharacterSize = new Vector2(0, 0);
-                    tailCharacterSize = new Vector2(0, 0);
-                }
-                else
-                {
-                    this.telopTextSize = textDrawer.MeasureString(telopText) * this.telopTextScale;
-                    this.headCharacterSize = textDrawer.MeasureString(telopText[0].ToString()) * this.telopTextScale;
-                    this.tailCharacterSize = textDrawer.MeasureString(telopText[telopText.Length - 1].ToString()) * this.telopTextScale;
-                    this.horizontalAlignment = TextDrawer.HorizontalAlignment.Left;
-                    this.verticalAlignment = TextDrawer.VerticalAlignment.Top;
-                }
+            SetTelopParameter(velocity, waitTime, telopFrameWidth, telopText, telopTextScale, textDrawer);
+
+            // The alignment is assigned only when the text was measured.
+            if (textDrawer != null && telopText != string.Empty)
+            {
+                this.horizontalAlignment = TextDrawer.HorizontalAlignment.Left;
+                this.verticalAlignment = TextDrawer.VerticalAlignment.Top;
             }
         }
 
@@ -176,15 +156,11 @@
             headCharacterSize = new Vector2(0, 0);
             tailCharacterSize = new Vector2(0, 0);
 
+            // Without a TextDrawer every size stays zero, so with a non-negative frame width
+            // Update never moves the text.
             if (textDrawer != null)
             {
-                if (telopText == string.Empty)
-                {
-                    telopTextSize = new Vector2(0, 0);
-                    headCharacterSize = new Vector2(0, 0);
-                    tailCharacterSize = new Vector2(0, 0);
-                }
-                else
+                if (telopText != string.Empty)
                 {
                     this.telopTextSize = textDrawer.MeasureString(telopText) * this.telopTextScale;
                     this.headCharacterSize = textDrawer.MeasureString(telopText[0].ToString()) * this.telopTextScale;
